The viewer tests cover only one button of each retexturing group. The texture test presses only "Type 3", and the skin test presses only "Three" from a freshly loaded scene. A wrong mapping on any other type or skin button would go unnoticed. So would a skin button that shows its own skin but leaves the one shown before still visible, which is the "one skin at a time" promise of the scene.

The tests should check every skin button and more than one type button. They should also check that picking a second skin hides the first.

The current texture test starts the viewer and presses "gui Type 1" and "gui Type 3" in one step. It checks that the five statics of Variable read 3 at once, that every renderer still shows its `_tex1` texture, and that after "wait 0" every renderer shows `_tex3`. The deferred update is checked well, but only for type 3. If the code that reacts to `textura2` mapped 2 to the wrong texture, nothing would fail. For example, "Type 2" might set part3 to `part3_tex3`.

The skin test has the same narrowness. It loads the scene, presses "gui Three", and asserts that `/Model/skin3` is the only enabled renderer among skin1 to skin5. That is one of five buttons. It is also the easiest case, because the scene starts from its default skin. The file's header says only one skin shows at a time, and the real risk is a button that enables its own renderer but forgets to disable the others. A fresh scene may hide that, because the starting state may already have the other renderers off. Only a switch from one chosen skin to another really exercises it.

I want three things. The texture test becomes a theory over type 2 and type 3, keeping the same two-stage check of the old texture then the new one. The skin test becomes a theory over all five skins. A new fact presses "Three", then "Five", then "Three" again, and asserts after each press that exactly the right skin shows.

To keep this readable I add three small helpers next to `Parts` and `Yaw`. The first, `PartTextures`, reads the main texture name of each of the five parts in order. `ExpectedTextures(type)` builds the names `part1_texN` to `part5_texN`. The texture assertions then compare whole arrays instead of running two loops, and a failure message shows all five names at once. The third helper, `AssertOnlySkin`, holds the existing loop over skin1 to skin5, so the theory and the switching fact share it. I considered leaving the loops inline, but the switching fact would repeat the loop three times.

The skin buttons need captions. The only caption in the file is "Three" for skin3, so the others are probably "One", "Two", "Four" and "Five". I keep them in a `SkinButtons` array whose index i maps to skin i + 1, with a comment saying so. The captions are then listed in one place and can be checked against the scene. For the types, "Type 1" and "Type 3" are already pressed, so "Type 2" is the safe extra case. Type 1 stays the starting point in both cases, as it is today.

Here is how the cases run. Under the present lines, the only texture input is type 3. The variables become {3, 3, 3, 3, 3}, then the renderers go from part1_tex1 … part5_tex1 to part1_tex3 … part5_tex3. Under the new lines the type 3 case checks exactly the same values. The type 2 case expects {2, 2, 2, 2, 2}, then tex1 names, then part1_tex2 … part5_tex2 after one frame. For skins, pressing "Five" after "Three" must give enabled values false, false, false, false, true for skin1 to skin5. Under the present test this sequence is never run.

Edge cases are few. The skin assertions run straight after the click with no wait, as the current test does, so I assume skin visibility changes in the same frame, unlike textures. Pressing "Three" twice in the switching fact, with "Five" between, also shows that returning to an earlier skin works. The theory parameter is one-based, to match the renderer paths, so `SkinButtons[skin - 1]` selects the caption.

No check is loosened. The type 3 expectations and the skin3 expectations are kept exactly, just reached through the theories. The animation, zoom and rotation tests are left alone, because this change is about the retexturing buttons only.

@@ -19,12 +19,36 @@
         /// </summary>
         static readonly string[] Parts = { "/Model/part1", "/Model/part2", "/Model/part3", "/Model/part4", "/Model/part5" };
 
+        /// <summary>
+        /// The captions of the skin buttons; the button at index i shows /Model/skin(i + 1).
+        /// </summary>
+        static readonly string[] SkinButtons = { "One", "Two", "Three", "Four", "Five" };
+
+        static string[] PartTextures() // the main texture name on each of Parts, in order
+        {
+            string[] names = new string[Parts.Length];
+            for (int i = 0; i < Parts.Length; i++) names[i] = Play.Get<Renderer>(Parts[i]).material.mainTexture.name;
+            return names;
+        }
+
+        static string[] ExpectedTextures(int type) // "part1_texN" to "part5_texN"
+        {
+            string[] names = new string[Parts.Length];
+            for (int i = 0; i < Parts.Length; i++) names[i] = "part" + (i + 1) + "_tex" + type;
+            return names;
+        }
+
         static float Yaw() // the model's y angle in (-180, 180]
         {
             float y = Play.Get<Transform>("/Model").eulerAngles.y;
             // eulerAngles.y lies in [0, 360); values above 180 are shifted down so a small turn
             // either way stays small, for example 350 becomes -10.
             return y > 180 ? y - 360 : y;
+        }
+
+        static void AssertOnlySkin(int skin) // skin1 to skin5, only the given one enabled
+        {
+            for (int i = 1; i <= 5; i++) Assert.Equal(i == skin, Play.Get<Renderer>("/Model/skin" + i).enabled);
         }
 
         [Fact]
@@ -37,24 +61,43 @@
             Assert.Equal(28, Variable.animacion);
         }
 
-        [Fact]
-        public void Texture_buttons_set_every_part_on_the_next_frame()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Texture_buttons_set_every_part_on_the_next_frame(int type)
         {
             Play.Start(Scenes.Viewer);
-            Play.Do("gui Type 1", "gui Type 3");
+            Play.Do("gui Type 1", "gui Type " + type);
             // The variables change at once, but the renderers keep texture 1 until the next frame.
-            Assert.Equal(new[] { 3, 3, 3, 3, 3 }, new[] { Variable.textura1, Variable.textura2, Variable.textura3, Variable.textura4, Variable.bazooca });
-            for (int i = 0; i < 5; i++) Assert.Equal("part" + (i + 1) + "_tex1", Play.Get<Renderer>(Parts[i]).material.mainTexture.name);
+            Assert.Equal(new[] { type, type, type, type, type }, new[] { Variable.textura1, Variable.textura2, Variable.textura3, Variable.textura4, Variable.bazooca });
+            Assert.Equal(ExpectedTextures(1), PartTextures());
             Play.Do("wait 0");
-            for (int i = 0; i < 5; i++) Assert.Equal("part" + (i + 1) + "_tex3", Play.Get<Renderer>(Parts[i]).material.mainTexture.name);
+            Assert.Equal(ExpectedTextures(type), PartTextures());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Skin_buttons_show_exactly_one_skin(int skin)
+        {
+            Play.Start(Scenes.Viewer);
+            Play.Do("gui " + SkinButtons[skin - 1]);
+            AssertOnlySkin(skin);
         }
 
         [Fact]
-        public void Skin_buttons_show_exactly_one_skin()
+        public void Switching_skins_hides_the_previous_one()
         {
             Play.Start(Scenes.Viewer);
             Play.Do("gui Three");
-            for (int i = 1; i <= 5; i++) Assert.Equal(i == 3, Play.Get<Renderer>("/Model/skin" + i).enabled);
+            AssertOnlySkin(3);
+            Play.Do("gui Five");
+            AssertOnlySkin(5);
+            Play.Do("gui Three");
+            AssertOnlySkin(3);
         }
 
         [Fact]
